The game is playable only by clicking. Escape quits, but every other action (play/pause, undo, reset or skip, back to menu, "Next Level", closing the poem, dismissing the tutorial card, answering the confirmation window) needs the mouse. On a desktop build this makes repeated play slow and awkward.

Add keyboard shortcuts that do exactly what the matching on-screen buttons and overlay clicks do today, in the same states and with the same guards. A key press must not skip an end card that appears in the same frame. It must not run a deferred load early. It must not act in the frame a level has just started.

Today the only key `Update` reads is Escape, which calls `Application.Quit` from any state. Everything else arrives through public button handlers, presumably wired to tk2d buttons in the scene: `playButtonPressed`, `undoButtonPressed`, `resetButtonPressed`, `menuButtonPressed`, `endButtonPressed`, `yesButtonPressed`, `noButtonPressed` and `poemDonePressed`. The tutorial card is closed inside `Update` itself, when `RagInput.GetMouseUp` is true and `_justStartedLevel` is false.

So a player at a keyboard has to reach for the mouse for every turn of play. That includes "Next Level" after each win in an endless run.

The handlers already hold all the rules about when an action is allowed. `undoButtonPressed` checks for `PAUSE_STATE` and a non-empty log. `resetButtonPressed` ignores `POEM_STATE` and, in endless mode, opens the skip confirmation only with at least $700 outside `WIN_STATE` and `LOSE_STATE`. `menuButtonPressed` ignores the poem and, in endless mode, asks for confirmation unless the run is already lost. `endButtonPressed` does nothing outside `WIN_STATE` and `LOSE_STATE`.

I therefore want shortcuts that route to those same handlers rather than reimplementing any of their logic. A key then behaves exactly like its button, including the click sound and the money check. Any future change to a handler reaches both inputs at once.

The one action with no handler is dismissing the tutorial. Its three steps (hide `_tutorialCard`, set `PAUSE_STATE`, call `enableMenuItems`) sit inline in the tutorial branch of `Update`. I pull them into a small `dismissTutorial` method. The mouse path keeps its `RagInput.GetMouseUp && !_justStartedLevel` condition and calls it, and the keyboard path calls the same method. Copying the three steps into a second place would invite the two paths to drift.

Where the shortcut handling runs inside `Update` matters more than the key choices. The `LOAD_STATE` dispatch calls `_currentLoad()`, and the documented contract is that the deferred load runs in a later Update than the one that activated the loading screen.

If the keyboard ran before that dispatch, Y in the skip confirmation would call `yesButtonPressed`, set `LOAD_STATE`, and then the load would run in the same frame. That breaks the contract. If it ran at the very end of `Update`, after the turn logic, a Return pressed in the frame where `winLevel` fires would immediately call `endButtonPressed`. The player would never see the end card.

I place the call between the `LOAD_STATE` dispatch and the tutorial dispatch. A load requested by a key is then picked up on the next frame. A win or loss produced by this frame's turn is only seen by the keyboard on a later frame.

A level that finishes loading in the current frame must also not react to a key. `loadFromLevel` and `poemDonePressed` both set `_justStartedLevel`, and it is cleared at the end of every `Update`. It already exists to stop that frame's mouse release from dismissing the tutorial card.

I reuse it the same way: the handler returns at once when `_justStartedLevel` is true, and also in `LOAD_STATE`. So if the load dispatch has just run `finishSkipLevel`, a Space held in that frame cannot start the new level running before the player has seen it.

The handler resolves at most one action per frame and then returns, so one key press cannot cascade through states. For example, Return in `POEM_STATE` calls `poemDonePressed`. If `_firstState` was `TUTORIAL_STATE`, that also sets `_justStartedLevel`, and the handler stops there. The tutorial branch that follows only looks at the mouse and sees the flag set. On the next frame `GetKeyDown(Return)` is no longer true, so the tutorial card stays up until another press.

The overlays each accept only their own keys. The confirmation window takes Y, Return or keypad Enter for yes, and N or Backspace for no. The poem and the tutorial card close on Return, keypad Enter or Space.

On the title card, Return or keypad Enter calls `endButtonPressed`. Space maps to `playButtonPressed`, but only in `PAUSE_STATE` or `RUN_STATE`. In any other state that handler only plays the click, which would be noise from a key. U or Z undo, R resets or skips, and M goes to the menu. These three go to handlers that already enforce their own state rules, so I leave them unguarded.

Escape stays as it is, quitting from any state. It doubles as the platform back key, and I do not want to change that meaning.

Here is one example, the skip confirmation in an endless run with `money` at 900. Today no key acts on it, and only the mouse can answer. With the shortcuts, Y calls `yesButtonPressed`: the yes sprite turns gray, `money` becomes 200, and `_currentLoad` is set to `finishSkipLevel` with `LOAD_STATE`. Because the load dispatch has already run this frame, `finishSkipLevel` runs on the next frame. `loadProcLevel` then saves the reduced money, just as after a click. N instead calls `noButtonPressed`, which restores `_lastState` and `_lastPaused`.

A second example is the last story level after a win, where `_endButtonText` reads "Next Level?". Return calls `endButtonPressed`, then `nextLevel`, and story mode calls `finishNextLevel` directly. That sets `FinalState.returnState` and loads "FinalScene", the same as clicking the button.

For a story level that is not the last one, the same press loads the next level immediately. That sets `_justStartedLevel`, so the tutorial mouse check and any further keys are held off for the rest of the frame.

A small `anyKeyDown` helper with a `params KeyCode[]` argument keeps the key lists readable. It uses only `Input.GetKeyDown`, which the file already calls. No new imports are needed.

Several comments become incomplete and need mending. The comment in `loadFromLevel` says the tutorial waits for a mouse release; it now also accepts a key. The `_justStartedLevel` summary should mention that it gates shortcuts. The `endButtonPressed` summary should note the keyboard route, and the file header gains a sentence on shortcuts. No public name changes, and no caller of the handlers sees any difference.

A test should pin down four behaviours:
- A key does nothing in `LOAD_STATE` or in the frame `_justStartedLevel` is set.
- Y in a skip confirmation leaves `finishSkipLevel` for the following frame.
- Space on the win card plays no click.
- A Return in the frame a turn wins the level leaves the state at `WIN_STATE` rather than loading the next level.

@@ -8,6 +8,7 @@
  * is ready, then checks the win and loss rules. Pieces read two grids, one for where pieces stand
  * and one for where they are heading, and queue their own removal, which Update applies at the end
  * of the frame. Static fields carry the level index and endless-run progress across scene loads.
+ * Keyboard shortcuts mirror the on-screen buttons and the clicks that close the overlays.
  */
 using UnityEngine;
 using System;
@@ -169,7 +170,7 @@
 	/// <summary>
 	/// Set by loadFromLevel and poemDonePressed and cleared at the end of each Update. It keeps the
 	/// click that started the level or closed the poem from also dismissing the tutorial card in
-	/// that frame.
+	/// that frame. Keyboard shortcuts are ignored for that frame as well.
 	/// </summary>
 	protected bool _justStartedLevel;
 
@@ -730,7 +731,7 @@
 		GridPiece.paused = true;
 		
 		// A tutorial holds the board in TUTORIAL_STATE with the menu disabled until a mouse
-		// release in a later frame.
+		// release, or a Return, Enter or Space press, in a later frame.
 		if (_tutorialName != null) {
 			tk2dSprite sprite = _tutorialCard.GetComponent<tk2dSprite>();
 			sprite.spriteId = sprite.GetSpriteIdByName(_tutorialName);
@@ -795,16 +796,17 @@
 			_currentLoad();
 		}
 		
+		// Keyboard shortcuts run after the load dispatch, so a load they request happens in a
+		// later Update, and before the turn logic, so they never act on an end card that this
+		// frame's turn is about to show.
+		handleKeyboardShortcuts();
+		
 		// Tutorial State
 		if (_currentState == GameState.TUTORIAL_STATE) {
 			// _justStartedLevel ignores the release from the same frame that loaded the level or
 			// closed the poem.
 			if (RagInput.GetMouseUp && !_justStartedLevel) {
-				_tutorialCard.SetActive(false);
-				
-				_currentState = GameState.PAUSE_STATE;
-				
-				enableMenuItems();
+				dismissTutorial();
 			}
 		}
 		// Pause State; Preview the turn by updating current grid
@@ -1056,6 +1058,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the tutorial card and hands the board to the player in PAUSE_STATE with the menu
+	/// enabled. Used by both the mouse release and the keyboard.
+	/// </summary>
+	void dismissTutorial() {
+		_tutorialCard.SetActive(false);
+		
+		_currentState = GameState.PAUSE_STATE;
+		
+		enableMenuItems();
+	}
+	
+	/// <summary>
+	/// True if any of the given keys went down this frame.
+	/// </summary>
+	bool anyKeyDown(params KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keyboard equivalents of the on-screen buttons. Each key calls the same handler as its
+	/// button, so every state check and money check stays in one place. At most one action runs
+	/// per frame, so a key press cannot cascade through several states.
+	/// </summary>
+	void handleKeyboardShortcuts() {
+		// Skipped while loading and in the frame a level started or the poem closed, for the same
+		// reason the tutorial ignores that frame's mouse release.
+		if (_currentState == GameState.LOAD_STATE || _justStartedLevel) {
+			return;
+		}
+		
+		// The confirmation window only answers yes or no.
+		if (_currentState == GameState.CONFIRM_STATE) {
+			if (anyKeyDown(KeyCode.Y, KeyCode.Return, KeyCode.KeypadEnter)) {
+				yesButtonPressed();
+			} else if (anyKeyDown(KeyCode.N, KeyCode.Backspace)) {
+				noButtonPressed();
+			}
+			return;
+		}
+		
+		// The poem and the tutorial card only close.
+		if (_currentState == GameState.POEM_STATE) {
+			if (anyKeyDown(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space)) {
+				poemDonePressed();
+			}
+			return;
+		}
+		if (_currentState == GameState.TUTORIAL_STATE) {
+			if (anyKeyDown(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space)) {
+				dismissTutorial();
+			}
+			return;
+		}
+		
+		// Return on the title card acts as the end button. Space toggles play only where the
+		// play button would, so no stray click plays elsewhere.
+		if (_currentState == GameState.WIN_STATE || _currentState == GameState.LOSE_STATE) {
+			if (anyKeyDown(KeyCode.Return, KeyCode.KeypadEnter)) {
+				endButtonPressed();
+				return;
+			}
+		} else if ((_currentState == GameState.PAUSE_STATE || _currentState == GameState.RUN_STATE) && anyKeyDown(KeyCode.Space)) {
+			playButtonPressed();
+			return;
+		}
+		
+		// These handlers check the current state themselves.
+		if (anyKeyDown(KeyCode.U, KeyCode.Z)) {
+			undoButtonPressed();
+		} else if (anyKeyDown(KeyCode.R)) {
+			resetButtonPressed();
+		} else if (anyKeyDown(KeyCode.M)) {
+			menuButtonPressed();
+		}
+	}
+	
 	void enableMenuItems() {
 		foreach (TouchMenuItem item in _menuItems) {
 			item.enabled = true;
@@ -1368,7 +1452,7 @@
 	
 	/// <summary>
 	/// Does nothing outside WIN_STATE and LOSE_STATE. A loss reloads the level in story mode and
-	/// returns to the main menu in endless mode.
+	/// returns to the main menu in endless mode. Return or Enter on the title card also calls this.
 	/// </summary>
 	public void endButtonPressed() {
 		if (_currentState == GameState.WIN_STATE) {
